The report puts some rows under a subgroup label that does not fit their code, and nothing records it. When tt[15] holds a code with no label of its own, the "UTD" entry goes out under whatever naz already held. When tt[16] holds a code that does not start with the group code in tt[2], the row silently gets the default label. Please make both cases leave a warning in the application's trace output, with enough of the row to find it in the source data. Entries, labels and their order must stay exactly as they are.

The chain that picks a label from tt[15] ends with the test for "40" and has no final else. If no branch matches, naz is not assigned, yet the "UTD" entry that follows is still added with naz as its label. The entry therefore carries whatever text naz held before the row arrived. Unless the caller resets naz between rows, which I still have to check, that text is probably the label of an earlier row.

The two branches that read tt[16] have a different weakness. Each ends in an else that assigns a default, "Wysokocenne 8" in one and "WNiP 00" in the other. The label is at least defined, but an empty or mistyped code gets it just as a legitimate code does. Someone who reads the finished report cannot tell a real member of the default subgroup from a row with bad data.

A concrete case for tt[15]: one row has "40" and naz becomes "Przydział uprawnień do emisji CO2 40". The next row has "41", which has no label. Today the second "UTD" entry also appears under the emission label, and no message is written. With the new else branch the entry is the same, but a warning states group 9, tt[15]='41', and that the label 'Przydział uprawnień do emisji CO2 40' was kept. The mismatch can then be read directly from the trace.

For tt[16], take a row of group "8" with an empty code. It gets "Wysokocenne 8" today and still does afterwards, but now a warning says that the code is outside the group and that the default label was used. A row of the same group with "801" also gets "Wysokocenne 8", and it produces no warning because "801" starts with "8". That distinction matters: a warning for every row that reaches the else would bury the few suspicious rows among normal ones.

The rule for tt[16] is that the code must start with the group code in tt[2]. I take it from the default labels themselves, since "Wysokocenne 8" and "WNiP 00" both end in a number that begins with the group digit. It is an inference about the coding scheme, so it should be confirmed against the real code list. If it turns out too strict, the cost is extra warnings and not a wrong report. The same rule would be useless for tt[15], where group 9 has a code such as "40", so there the only sensible trigger is that no branch matched.

I considered assigning a neutral label in the missing else, or clearing naz first. Either would change what the report prints, and the right wording for an unknown code is a decision for the people who use the report. Recording the event comes first, because it shows how often this happens and with which codes. A message box is also possible in a Windows Forms program, but one box per faulty row would block the run. Trace.TraceWarning does not interrupt the user, and its output can be directed to a file through the ordinary listener configuration.

The message has to be usable without a debugger. It gives idfirm, the group, the index and value of the offending element, how the label came about, the label itself, and tt[3] through tt[9], which are the values that go into the entries. Quotes around the code make an empty string or a stray space visible. Since the message quotes naz, the warning must come after the label is settled, so in both else branches for tt[16] the check follows the assignment. Keeping the message in one private method means that all three places report in the same format.

Null needs care in the tt[16] check. Comparing a null string with == is harmless, but calling StartsWith on it would throw, so diagnostics could break a row that passes today. The check therefore tests for null first and treats it as outside the group. The comparison is ordinal, because these are codes and culture rules have no place in it. In the message, a null value simply formats as an empty string.

One existing comment needs attention. It says that every call in the method passes tt[3], tt[2] and tt[4] through tt[9] in the same order, which stops being true once the method also calls the warning helpers. I narrow it to DTVAdd calls. The file header and the summary of A20 should also mention the warnings, so that someone who finds one in the trace knows which rows cause it. The new code needs System for StringComparison and System.Diagnostics for Trace.

A test should attach a listener to Trace and compare both the messages and the entries. Code "41" in tt[15] should give exactly one warning that contains '41' and the kept label, while "40" gives none. An empty or null tt[16] in group "8" should give one warning and the label "Wysokocenne 8", while "801" gives that label without a warning. In group "0", "00" should stay silent and "10" should warn. In every case the DTVAdd calls, their arguments and their order must match what the method produces today.

@@ -3,7 +3,12 @@
  * times per row. For the firm/group pairs PEC with tt[2] "9", ZUP with "8" and ZUP with "0", it
  * first picks a subgroup label into naz and adds a "UTD" entry. Every row then also gets a "UT"
  * entry keyed by tt[2] and a "UTA" entry labelled "Razem".
+ *
+ * A subgroup code that has no label of its own, or that does not belong to the row's group, is
+ * reported as a trace warning. The entries themselves do not depend on these warnings.
  */
+using System;
+using System.Diagnostics;
 using QualaTro.Algor;
 using System.Windows.Forms;
 
@@ -14,7 +19,8 @@
         #region STZESTAWIENIEOBR
        /// <summary>
        /// Reads tt and idfirm as set by the caller, so tt must hold at least 17 elements before
-       /// this runs.
+       /// this runs. Writes a trace warning when tt[15] has no label, so that naz keeps its earlier
+       /// value, and when a default label is given to a tt[16] that does not start with tt[2].
        /// </summary>
        public void A20()
        {
@@ -46,8 +52,15 @@
                     naz = "Przydział uprawnień do emisji CO2 40";
 
                 }
-                // Every call in this method passes tt[3], tt[2] and tt[4] through tt[9] in the
-                // same order. Only the first two arguments differ.
+                else
+                {
+                    // naz is not assigned here, so the entry below goes out under the label that
+                    // naz already held.
+                    A20Ostrzezenie(15, "no label for this code, kept");
+
+                }
+                // Every DTVAdd call in this method passes tt[3], tt[2] and tt[4] through tt[9] in
+                // the same order. Only the first two arguments differ.
                 DTVAdd("UTD",
                     naz,
                     tt[3],
@@ -71,6 +84,7 @@
                 else
                 {
                     naz = "Wysokocenne 8";
+                    A20SprawdzPodgrupe();
 
                 }
                 DTVAdd("UTD",
@@ -96,6 +110,7 @@
                 else
                 {
                     naz = "WNiP 00";
+                    A20SprawdzPodgrupe();
 
                 }
                 DTVAdd("UTD",
@@ -133,6 +148,44 @@
                     tt[8],
                     tt[9]);
         }
+
+       /// <summary>
+       /// Warns when a row got a default label although its code in tt[16] does not start with
+       /// the group code in tt[2]. A missing code counts as outside the group.
+       /// </summary>
+       private void A20SprawdzPodgrupe()
+       {
+            if (tt[16] == null || !tt[16].StartsWith(tt[2], StringComparison.Ordinal))
+            {
+                A20Ostrzezenie(16, "code outside the group, used default");
+            }
+       }
+
+       /// <summary>
+       /// Writes one trace warning about the subgroup code of the current row. Call it once naz is
+       /// settled, because the message quotes the label that the "UTD" entry gets.
+       /// </summary>
+       /// <param name="nr">Index in tt of the subgroup code.</param>
+       /// <param name="opis">How the label came about.</param>
+       private void A20Ostrzezenie(int nr, string opis)
+       {
+            Trace.TraceWarning(
+                "STZESTAWIENIEOBR.A20: firm {0}, group {1}, tt[{2}]='{3}': {4} '{5}'. " +
+                "Row: {6}; {7}; {8}; {9}; {10}; {11}; {12}",
+                idfirm,
+                tt[2],
+                nr,
+                tt[nr],
+                opis,
+                naz,
+                tt[3],
+                tt[4],
+                tt[5],
+                tt[6],
+                tt[7],
+                tt[8],
+                tt[9]);
+       }
         #endregion
     }
 }
